The initialization holder for the tester main window spells every service out three times: once as a constructor parameter, once as a property, and once more in a long block of assignments that copies each parameter into its property. Adding or reordering a service means touching all three places in step, which is easy to get wrong. One service, the Vim command service, is already accepted by the constructor but silently dropped. The class should state each service once, keep the same constructor for dependency injection, and expose the Vim command service like the others.

Right now the class declares a regular constructor with eleven parameters. Its body copies ten of them, one by one, into get-only auto-properties declared further down. Each service therefore appears three times: as a parameter, as an assignment and as a property. The assignments also don't follow the parameter order. StateMachine and RegionManager are assigned before ScriptChangerService, even though the parameter list and the property list both put the script changer first. That mismatch is harmless today, but it shows how hard the block is to keep in step.

The gap hides in that duplication. The constructor takes a `UI.Wpf.Services.VimCommandService vimCommandService` parameter, and no assignment or property picks it up. The container resolves the service, passes it in, and it is thrown away. Whoever added the parameter probably meant to expose it and lost it among the three places that each needed a line.

The project already uses C# 12 primary constructors. `StationViewModel` is declared with a primary constructor that takes this very class as `init`. So I can turn this class into one as well. The parameter list moves onto the class declaration, the body of assignments goes away, and each property gets its value from an initializer: `public LoginService LoginService { get; } = loginService;`. Each service then lives in two adjacent-by-meaning spots, the parameter and the property initializer that names it. Nothing needs to be repeated in a third block.

I also thought about keeping the explicit constructor and only tidying the assignment block into the same order as the properties. That would fix the cosmetic ordering but keep all the repetition, and the dropped parameter would still be easy to miss. Switching to required init-only properties would break dependency injection, because the container builds this type through its constructor. The primary constructor keeps exactly the same public constructor signature, with the same parameter types in the same order. Registration and resolution don't change.

The Vim command service needs a deliberate decision. With a primary constructor, a parameter that nothing reads triggers the unread-parameter warning. Dropping the parameter would change the constructor that the container and any manual construction rely on. So I expose it the same way as its siblings. The new property is called VimCommandService and keeps the fully qualified type `UI.Wpf.Services.VimCommandService`, the way the parameter already spells it. The property name can't shadow the type reference, because the reference starts with `UI`. This is the one change a caller can notice: a new getter is now available. Nothing existing changes.

Take one example. Suppose the container resolves a particular `LoginService` instance and a particular `IRegionManager`. Today, reading `init.LoginService` and `init.RegionManager` returns those exact instances, because the constructor body stores them. After the change, the property initializers store the same parameters, so `TesterMainWindowViewModel` still gets the identical objects when it reads `init.ScriptLoaderService`, `init.StateMachine`, `init.ScriptChangerService` and the rest. For the Vim command service, reading it through the holder isn't possible today, since there is no member. Afterwards `init.VimCommandService` returns the instance the container passed in.

The order of initialization does change. Property initializers run in declaration order, so ScriptChangerService is now set before StateMachine and RegionManager, not after. All of these are plain stores with no side effects, so the order can't be observed. The properties remain get-only. Because the parameters are only read in initializers, the compiler doesn't capture them as hidden fields, and the object's shape stays as lean as before.

The class summary still holds: the class still gathers the basic services for the tester. The per-property doc comments remain accurate because each property still returns the service its comment describes. I'll add a matching summary for the new property. `StationViewModel` and `TesterMainWindowViewModel` only read the existing getters, so they compile unchanged. The `InitData` field in the view model keeps holding the same object type.

A test should build the holder with distinct stand-in instances for all eleven parameters. It should then assert that each getter returns the very instance passed for its parameter, by reference equality. That covers the new VimCommandService getter and would catch any future mix-up between ScriptChangerService, StateMachine and RegionManager. A second check worth keeping is that the container can still resolve the type with its usual registrations. That confirms the constructor signature the DI setup depends on has not moved.

@@ -7,80 +7,71 @@
 /// <summary>
 /// This class will allow us to initialize all the basic services for the Tester.
 /// </summary>
-public class TesterMainWindowInitialization
+public class TesterMainWindowInitialization(
+    ScriptLoaderService scriptLoaderService,
+    LoginService loginService,
+    SimpleToolbarService simpleToolbarService,
+    TestManagerService testManagerService,
+    SettingsService settingsService,
+    TesterStatusService testerStatusService,
+    AcceptRejectService acceptRejectService,
+    UI.Wpf.Services.VimCommandService vimCommandService,
+    IScriptChangerService scriptChangerService,
+    IStateMachine stateMachine,
+    IRegionManager regionManager)
 {
-    public TesterMainWindowInitialization(
-        ScriptLoaderService scriptLoaderService,
-        LoginService loginService,
-        SimpleToolbarService simpleToolbarService,
-        TestManagerService testManagerService,
-        SettingsService settingsService,
-        TesterStatusService testerStatusService,
-        AcceptRejectService acceptRejectService,
-        UI.Wpf.Services.VimCommandService vimCommandService,
-        IScriptChangerService scriptChangerService,
-        IStateMachine stateMachine,
-        IRegionManager regionManager)
-    {
-        ScriptLoaderService = scriptLoaderService;
-        LoginService = loginService;
-        SimpleToolbarService = simpleToolbarService;
-        TestManagerService = testManagerService;
-        SettingsService = settingsService;
-        TesterStatusService = testerStatusService;
-        AcceptRejectService = acceptRejectService;
-        StateMachine = stateMachine;
-        RegionManager = regionManager;
-        ScriptChangerService = scriptChangerService;
-    }
-
     /// <summary>
     /// Gets the Script loader.
     /// </summary>
-    public ScriptLoaderService ScriptLoaderService { get; }
+    public ScriptLoaderService ScriptLoaderService { get; } = scriptLoaderService;
 
     /// <summary>
     /// Gets the login service.
     /// </summary>
-    public LoginService LoginService { get; }
+    public LoginService LoginService { get; } = loginService;
 
     /// <summary>
     /// Gets the simple toolbar service.
     /// </summary>
-    public SimpleToolbarService SimpleToolbarService { get; }
+    public SimpleToolbarService SimpleToolbarService { get; } = simpleToolbarService;
 
     /// <summary>
     /// Gets the test manager service.
     /// </summary>
-    public TestManagerService TestManagerService { get; }
+    public TestManagerService TestManagerService { get; } = testManagerService;
 
     /// <summary>
     /// Gets the settings service.
     /// </summary>
-    public SettingsService SettingsService { get; }
+    public SettingsService SettingsService { get; } = settingsService;
 
     /// <summary>
     /// Gets the tester status service.
     /// </summary>
-    public TesterStatusService TesterStatusService { get; }
+    public TesterStatusService TesterStatusService { get; } = testerStatusService;
 
     /// <summary>
     /// Gets the accept/reject service.
     /// </summary>
-    public AcceptRejectService AcceptRejectService { get; }
+    public AcceptRejectService AcceptRejectService { get; } = acceptRejectService;
+
+    /// <summary>
+    /// Gets the vim command service.
+    /// </summary>
+    public UI.Wpf.Services.VimCommandService VimCommandService { get; } = vimCommandService;
 
     /// <summary>
     /// Gets the script changer service.
     /// </summary>
-    public IScriptChangerService ScriptChangerService { get; }
+    public IScriptChangerService ScriptChangerService { get; } = scriptChangerService;
 
     /// <summary>
     /// Gets the state machine.
     /// </summary>
-    public IStateMachine StateMachine { get; }
+    public IStateMachine StateMachine { get; } = stateMachine;
 
     /// <summary>
     /// Gets the region manager.
     /// </summary>
-    public IRegionManager RegionManager { get; }
+    public IRegionManager RegionManager { get; } = regionManager;
 }
